A vehicle's follow-up record disappears entirely when any one of its lookup entries is not registered. A single missing color, fuel, category, model, family or brand makes the vehicle query return nothing. The histories have the same gap: services with an unregistered service or labor code, repair requests without a contact row, and service orders without a registered category or seller are silently left out. Show these records with the missing description blank, in both the paged and full lists. Also provide a way to ask, by chassis, which of the vehicle's lookup codes are not registered, so someone can fix them.

The vehicle query joins OFI_FICHA_SEGUIMENTO to six lookup tables, and every one of those joins is inner, written with commas and a WHERE clause. The only thing that really identifies the record is ofs.CHASSI = :Chassi. The rest exists to turn codes into descriptions or to reach the brand through model and family. Because the joins are inner, a description that cannot be found costs the user the whole vehicle.

Take a chassis stored with COR 777 and no row for 777 in VEI_COR under that company. Today the condition ofs.COR = vc.COR has nothing to match, so the query yields zero rows, even though plate, model, years and mileage are all there. With the new joins the same chassis yields one row, with Cor 777, a null DesCor, and every other description filled in as before. Nothing tells today's user that the color is the culprit; the answer looks the same as for a chassis that does not exist.

The services history repeats the pattern one level down. OFI_SERVICO and OFI_MAODEOBRA are comma joins, so a service launched on an order is dropped when either row is missing. An order with launches 1 and 2, where launch 2 uses a service code no longer in OFI_SERVICO, lists only launch 1 today. Under the new query both appear; launch 2 keeps its Servico, Quantidade and DtaEmissao, while ModeloServico, MaoDeObra and DesResumida come back null. The mechanic is already a left join there, so the query itself shows the treatment I want for the other two.

For repair requests, CAC_CONTATO contributes no column to the result. It only supplies the date used for ordering, yet its inner join can remove a request. I make it a left join. OFI_ATENDIMENTO stays inner, because it carries the chassis and without it the request cannot be tied to the vehicle at all.

Service orders lose rows through OFI_CATEGORIA_OS and FAT_VENDEDOR, which supply only DES_CATEGORIA and the seller's name. An encounter with a null VENDEDOR matches no seller, so its orders vanish today. Both become left joins. The DISTINCT in that query keeps doing its job, since a lookup that finds nothing adds exactly one row of nulls rather than multiplying anything.

The dividing line I use is whether a table says that the record exists or merely describes it. The encounter, the service order and the launched service are the record; the catalogs describe it. That is why the services query keeps ATE to OOS to OSO as inner joins and loosens only what hangs off OSO.

An alternative is to keep the joins and fetch descriptions through correlated subqueries. That works for a single color name, but model leads to family and family leads to brand, so the chain would be repeated for each column. Left joins express the chain once and let it stop wherever a link is missing. Substituting a fixed text such as "not registered" is another option, but it would put an invented value in description fields, and a consumer could not tell it from a real one. Null is the honest answer.

The order of the chain matters. VEI_FAMILIA is joined on the model's company and family, and GER_MARCA on the family's brand. If the model is missing, vm.FAMILIA is null, so family and brand find nothing and the row still survives. If only the GER_MARCA row is missing, the brand code is still known from the family. I therefore read Marca from fam.MARCA instead of mar.MARCA; the two are equal whenever the brand matches, and the code now remains visible when only the name is absent. The same idea already holds for Modelo, Cor and Combustivel, which come from the vehicle row.

In the new SQL I have to be careful where conditions live. Company and code comparisons belong in the ON clauses. Leaving something like ofs.EMPRESA = vc.EMPRESA in WHERE would reject the null-extended row and quietly turn the outer join back into an inner one. After the change each rewritten WHERE holds only the chassis test.

Blank descriptions solve the disappearance but leave a question: which registration should someone create? I add ObterCadastrosFaltantes, which returns one entry per unregistered code, with the lookup's name and the code. For the vehicle above it returns COR with 777 and nothing else. It takes the same request as ObterDadosVeiculo, so a caller holding one can use the other. The codes are cast to text, because the branches of a UNION ALL need compatible types and these columns probably do not all share one.

Null codes need deliberate handling in that method. NOT EXISTS is true when the vehicle has no color at all, because a null never equals anything, so without a guard the list would contain an entry with no code. A vehicle without a color is incomplete, but there is nothing to register, so each branch requires the code to be present. Likewise a missing model is reported alone: its family cannot be known, and the branches for family and brand start from the model row and produce nothing.

Consumers will notice the difference. The controllers return these results directly, so the vehicle endpoint now answers with a record where it used to answer empty, and paged totals can grow. The life-cycle module reads the service-order list and will receive orders it did not see before, which is the purpose, but its use of the category and seller name should be checked for null. The result types also need a look: brand, service model and labor codes can now be null, and whether those properties are nullable still has to be confirmed. If they are not, the mapping probably leaves the type's default.

The column aliases and table aliases stay the same, which matters because the paged variants order by expressions such as CCO.DTA_CONTATO. Requests lacking a contact row sort according to how the database places nulls; the relative order by date among the others does not depend on them. Records with every lookup present satisfy the same equalities as before, so they keep the same values.

Tests should run against a small data set. One vehicle with all lookups registered must give the same row as today and an empty list of missing registrations. Then, removing one lookup at a time, the vehicle must still return, with only the dependent descriptions null and the matching code listed. Removing the model must list MODELO only, and a null color must list nothing. For the histories, a launch with an unknown service, a request without a contact and an order without a seller should each appear exactly once, in both the paged and the full variants. An unknown chassis must still return no vehicle.

@@ -6,7 +6,10 @@
  * in OFI_FICHA_PROPRIETARIO, both on the transaction it is given. Each history (services done,
  * repair requests, fiscal movements, service orders) has one private SQL builder. That builder
  * feeds both a paged variant and a full-list variant, so the two always return the same rows and
- * differ only in ordering and paging.
+ * differ only in ordering and paging. Lookup tables that only describe a vehicle, a service, a
+ * repair request or a service order are outer joined, so an unregistered code blanks its
+ * description instead of hiding the record. ObterCadastrosFaltantes lists the vehicle codes that
+ * are in that situation.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Geral;
@@ -261,13 +264,16 @@
 
         /// <summary>
         /// Returns the vehicle with descriptions for model, fuel, category, paint, color and brand.
-        /// Brand is reached through model to family to GER_MARCA.
+        /// Brand is reached through model to family to GER_MARCA. A code that is not registered
+        /// leaves its description null; ObterCadastrosFaltantes tells which codes those are.
         /// </summary>
         public FichaSeguimentoVeiculoResult ObterDadosVeiculo(ObterFichaSeguimentoRequest request)
         {
-            // These are inner joins written with commas. A vehicle lacking any matching model,
-            // fuel, category, color, family or brand row returns no result at all. In the CASE,
-            // any TIPO_VEICULO other than 'P' or 'C', null included, is shown as 'TÁXI'.
+            // Every lookup is a left join, so only an unknown chassis returns no result. The
+            // company conditions must stay in the ON clauses: in the WHERE they would drop the
+            // vehicle again. Marca is read from the family, so the brand code survives a missing
+            // GER_MARCA row. In the CASE, any TIPO_VEICULO other than 'P' or 'C', null included,
+            // is shown as 'TÁXI'.
             string sql = @"SELECT ofs.PLACA Placa, 
                                 ofs.CHASSI Chassi,
                                 ofs.MODELO Modelo, 
@@ -277,7 +283,7 @@
 	                            ofs.CATEGORIA Categoria, 
 	                            vcv.DES_CATEGORIA_VEICULO DesCategoria,
 	                            ofs.TIPO_VEICULO TipoVeiculo,
-                                mar.MARCA Marca,
+                                fam.MARCA Marca,
                                 mar.NOME_MARCA NomeMarca,
 	                            CASE 
 	                              WHEN ofs.TIPO_VEICULO = 'P' THEN 
@@ -305,24 +311,18 @@
 	                            ofs.ANO_MODELO AnoModelo,
 	                            ofs.ANO_FABRICACAO AnoFabricacao,
                                 ofs.KM_ATUAL KmAtual
-                           FROM OFI_FICHA_SEGUIMENTO ofs, 
-	                            VEI_MODELO vm, 
-	                            VEI_COMBUSTIVEL vcb, 
-	                            VEI_CATEGORIA_VEICULO vcv, 
-	                            VEI_COR vc,
-                                VEI_FAMILIA fam,
-                                GER_MARCA mar
-                          WHERE ofs.MODELO = vm.MODELO 
-                            AND ofs.EMPRESA = vm.EMPRESA 
-                            AND ofs.COMBUSTIVEL = vcb.COMBUSTIVEL 
-                            AND ofs.CATEGORIA = vcv.CATEGORIA_VEICULO 
-                            AND ofs.EMPRESA = vcv.EMPRESA 
-                            AND ofs.COR = vc.COR 
-                            AND ofs.EMPRESA = vc.EMPRESA 
-	                        AND fam.EMPRESA = vm.EMPRESA
-	                        AND fam.FAMILIA = vm.FAMILIA
-	                        AND mar.MARCA = fam.MARCA                            
-                            AND ofs.CHASSI = :Chassi"
+                           FROM OFI_FICHA_SEGUIMENTO ofs
+                LEFT OUTER JOIN VEI_MODELO vm ON (vm.EMPRESA = ofs.EMPRESA
+                                              AND vm.MODELO = ofs.MODELO)
+                LEFT OUTER JOIN VEI_COMBUSTIVEL vcb ON (vcb.COMBUSTIVEL = ofs.COMBUSTIVEL)
+                LEFT OUTER JOIN VEI_CATEGORIA_VEICULO vcv ON (vcv.EMPRESA = ofs.EMPRESA
+                                                          AND vcv.CATEGORIA_VEICULO = ofs.CATEGORIA)
+                LEFT OUTER JOIN VEI_COR vc ON (vc.EMPRESA = ofs.EMPRESA
+                                           AND vc.COR = ofs.COR)
+                LEFT OUTER JOIN VEI_FAMILIA fam ON (fam.EMPRESA = vm.EMPRESA
+                                                AND fam.FAMILIA = vm.FAMILIA)
+                LEFT OUTER JOIN GER_MARCA mar ON (mar.MARCA = fam.MARCA)
+                          WHERE ofs.CHASSI = :Chassi"
                             ;
 
             // The request object itself is the parameter source, so it must expose a Chassi
@@ -331,6 +331,81 @@
         }
 
         /// <summary>
+        /// A code used by a vehicle that has no row in its lookup table.
+        /// </summary>
+        public class CadastroFaltanteVeiculo
+        {
+            /// <summary>
+            /// Which lookup is missing: MODELO, COMBUSTIVEL, CATEGORIA, COR, FAMILIA or MARCA.
+            /// </summary>
+            public string Cadastro { get; set; }
+
+            /// <summary>
+            /// The unregistered code, as text.
+            /// </summary>
+            public string Codigo { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the codes of the vehicle that are not registered, which are the ones whose
+        /// descriptions ObterDadosVeiculo returns as null. The list is empty when everything is
+        /// registered and also when the chassis does not exist.
+        /// </summary>
+        public List<CadastroFaltanteVeiculo> ObterCadastrosFaltantes(ObterFichaSeguimentoRequest request)
+        {
+            // A null code is not reported, because there is nothing to register for it. Family and
+            // brand are reached through the model, so a missing model is reported alone. The codes
+            // are cast to text to give every branch of the union the same column type.
+            string sql = @"SELECT 'MODELO' as Cadastro, CAST(ofs.MODELO AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                            WHERE ofs.CHASSI = :Chassi
+                              AND ofs.MODELO IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM VEI_MODELO vm
+                                               WHERE vm.EMPRESA = ofs.EMPRESA AND vm.MODELO = ofs.MODELO)
+                        UNION ALL
+                           SELECT 'COMBUSTIVEL' as Cadastro, CAST(ofs.COMBUSTIVEL AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                            WHERE ofs.CHASSI = :Chassi
+                              AND ofs.COMBUSTIVEL IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM VEI_COMBUSTIVEL vcb
+                                               WHERE vcb.COMBUSTIVEL = ofs.COMBUSTIVEL)
+                        UNION ALL
+                           SELECT 'CATEGORIA' as Cadastro, CAST(ofs.CATEGORIA AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                            WHERE ofs.CHASSI = :Chassi
+                              AND ofs.CATEGORIA IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM VEI_CATEGORIA_VEICULO vcv
+                                               WHERE vcv.EMPRESA = ofs.EMPRESA AND vcv.CATEGORIA_VEICULO = ofs.CATEGORIA)
+                        UNION ALL
+                           SELECT 'COR' as Cadastro, CAST(ofs.COR AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                            WHERE ofs.CHASSI = :Chassi
+                              AND ofs.COR IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM VEI_COR vc
+                                               WHERE vc.EMPRESA = ofs.EMPRESA AND vc.COR = ofs.COR)
+                        UNION ALL
+                           SELECT 'FAMILIA' as Cadastro, CAST(vm.FAMILIA AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                       INNER JOIN VEI_MODELO vm ON (vm.EMPRESA = ofs.EMPRESA AND vm.MODELO = ofs.MODELO)
+                            WHERE ofs.CHASSI = :Chassi
+                              AND vm.FAMILIA IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM VEI_FAMILIA fam
+                                               WHERE fam.EMPRESA = vm.EMPRESA AND fam.FAMILIA = vm.FAMILIA)
+                        UNION ALL
+                           SELECT 'MARCA' as Cadastro, CAST(fam.MARCA AS VARCHAR(60)) as Codigo
+                             FROM OFI_FICHA_SEGUIMENTO ofs
+                       INNER JOIN VEI_MODELO vm ON (vm.EMPRESA = ofs.EMPRESA AND vm.MODELO = ofs.MODELO)
+                       INNER JOIN VEI_FAMILIA fam ON (fam.EMPRESA = vm.EMPRESA AND fam.FAMILIA = vm.FAMILIA)
+                            WHERE ofs.CHASSI = :Chassi
+                              AND fam.MARCA IS NOT NULL
+                              AND NOT EXISTS (SELECT 1 FROM GER_MARCA mar
+                                               WHERE mar.MARCA = fam.MARCA)
+                         ORDER BY Cadastro";
+
+            return DbContext.ObterLista<CadastroFaltanteVeiculo>(sql, request);
+        }
+
+        /// <summary>
         /// Pages the services-done query. The base SQL is passed without an ORDER BY, and the last
         /// argument gives the same ordering columns that ObterServicosRealizados appends.
         /// </summary>
@@ -348,8 +423,11 @@
         /// </summary>
         private string GetSQLServicosRealizados()
         {
-            // The mechanic is a left join, so a service with no mechanic still appears with a null
-            // Nome. Service and labor are inner joins, so a service missing either row is dropped.
+            // Encounter, order and launched service are inner joins, because together they are the
+            // record. Mechanic, service and labor only describe it and are left joins: a launch
+            // with no mechanic appears with a null Nome, one whose service is not registered has
+            // null ModeloServico, MaoDeObra and DesResumida, and one whose labor is not registered
+            // has only DesResumida null.
             return @"SELECT OSO.EMPRESA as Empresa,
                                 OSO.REVENDA as Revenda,
                                 OSO.NRO_OS as NroOs,
@@ -361,25 +439,21 @@
                                 OSO.QUANTIDADE as Quantidade,
                                 OME.NOME as Nome,
                                 OOS.DTA_EMISSAO as DtaEmissao
-                           FROM OFI_ATENDIMENTO ATE,
-                                OFI_ORDEM_SERVICO OOS,
-                                OFI_SERVICO_OS OSO
+                           FROM OFI_ATENDIMENTO ATE
+                     INNER JOIN OFI_ORDEM_SERVICO OOS ON (OOS.EMPRESA = ATE.EMPRESA
+                                                      AND OOS.REVENDA = ATE.REVENDA
+                                                      AND OOS.CONTATO = ATE.CONTATO)
+                     INNER JOIN OFI_SERVICO_OS OSO ON (OSO.EMPRESA = OOS.EMPRESA
+                                                   AND OSO.REVENDA = OOS.REVENDA
+                                                   AND OSO.NRO_OS = OOS.NRO_OS)
                 LEFT OUTER JOIN OFI_MECANICO OME ON (OME.EMPRESA = OSO.EMPRESA
                                                  AND OME.REVENDA = OSO.REVENDA
-                                                 AND OME.MECANICO = OSO.MECANICO),
-                                OFI_SERVICO OSE,
-                                OFI_MAODEOBRA OMO
-                          WHERE OOS.EMPRESA = ATE.EMPRESA
-                            AND OOS.REVENDA = ATE.REVENDA
-                            AND OOS.CONTATO = ATE.CONTATO
-                            AND OSO.EMPRESA = OOS.EMPRESA
-                            AND OSO.REVENDA = OOS.REVENDA
-                            AND OSO.NRO_OS = OOS.NRO_OS
-                            AND OSE.EMPRESA = OSO.EMPRESA
-                            AND OSE.SERVICO = OSO.SERVICO
-                            AND OMO.EMPRESA = OSE.EMPRESA
-                            AND OMO.MAODEOBRA = OSE.MAODEOBRA
-                            AND ATE.CHASSI = :Chassi ";
+                                                 AND OME.MECANICO = OSO.MECANICO)
+                LEFT OUTER JOIN OFI_SERVICO OSE ON (OSE.EMPRESA = OSO.EMPRESA
+                                                AND OSE.SERVICO = OSO.SERVICO)
+                LEFT OUTER JOIN OFI_MAODEOBRA OMO ON (OMO.EMPRESA = OSE.EMPRESA
+                                                  AND OMO.MAODEOBRA = OSE.MAODEOBRA)
+                          WHERE ATE.CHASSI = :Chassi ";
         }
 
         /// <summary>
@@ -412,7 +486,8 @@
         {
             // The cancel-reason join is left outer, so requests that were never canceled still
             // appear, with DesMotivo null. The CAC_CONTATO join supplies only DTA_CONTATO, which
-            // is used for ordering.
+            // is used for ordering, so it is left outer too and never removes a request. The
+            // encounter stays an inner join because it is what ties the request to the chassis.
             return @"SELECT OSO.EMPRESA as Empresa,
                                 OSO.REVENDA as Revenda,
                                 OSO.CONTATO as Contato,
@@ -424,16 +499,14 @@
                            FROM OFI_SOLICITACAO OSO
                 LEFT OUTER JOIN GER_MOTIVO GMO ON (GMO.EMPRESA = OSO.EMPRESA
  	                                           AND GMO.REVENDA = OSO.REVENDA
- 	                                           AND GMO.MOTIVO = OSO.MOTIVO_CANCELAMENTO),
- 	                            OFI_ATENDIMENTO OAT,
- 	                            CAC_CONTATO CCO
-                          WHERE OSO.EMPRESA = OAT.EMPRESA
- 	                        AND OSO.REVENDA = OAT.REVENDA
- 	                        AND OSO.CONTATO = OAT.CONTATO
- 	                        AND CCO.EMPRESA = OAT.EMPRESA
- 	                        AND CCO.REVENDA = OAT.REVENDA
- 	                        AND CCO.CONTATO = OAT.CONTATO
- 	                        AND OAT.CHASSI = :Chassi ";
+ 	                                           AND GMO.MOTIVO = OSO.MOTIVO_CANCELAMENTO)
+                     INNER JOIN OFI_ATENDIMENTO OAT ON (OAT.EMPRESA = OSO.EMPRESA
+                                                    AND OAT.REVENDA = OSO.REVENDA
+                                                    AND OAT.CONTATO = OSO.CONTATO)
+                LEFT OUTER JOIN CAC_CONTATO CCO ON (CCO.EMPRESA = OAT.EMPRESA
+                                                AND CCO.REVENDA = OAT.REVENDA
+                                                AND CCO.CONTATO = OAT.CONTATO)
+                          WHERE OAT.CHASSI = :Chassi ";
         }
 
         /// <summary>
@@ -551,8 +624,11 @@
         /// </summary>
         private string GetSQLOrdensDeServico()
         {
+            // Category and seller only describe the order and are left joins. An order whose
+            // category or seller is not registered, or whose encounter has no seller, still
+            // appears, with CategoriaOs or NomeVendedor null.
             // DISTINCT collapses the duplicate rows that appear when one contact has several
-            // budgets matching the left join. The CASE is checked in order. SERVICO_EXTERNO 8 wins
+            // budgets matching the OFI_ORCAMENTO join. The CASE is checked in order. SERVICO_EXTERNO 8 wins
             // first, and COALESCE turns null into 0 so null never matches. Next, SITUACAO 0 with a
             // linked budget gives 'ORÇADO'. Otherwise the plain SITUACAO code is mapped. Example:
             // SITUACAO 0, no budget and SERVICO_EXTERNO null gives 'ABERTO'.
@@ -592,7 +668,7 @@
                             INNER JOIN OFI_ORDEM_SERVICO oos ON (oos.EMPRESA = oa.EMPRESA 
                                                                 AND oos.REVENDA = oa.REVENDA 
                                                                 AND oos.CONTATO = oa.CONTATO) 
-                            INNER JOIN OFI_CATEGORIA_OS oco ON (oos.EMPRESA = oco.EMPRESA 
+                            LEFT JOIN OFI_CATEGORIA_OS oco ON (oos.EMPRESA = oco.EMPRESA 
                                                                 AND oos.REVENDA = oco.REVENDA 
                                                                 AND oos.CATEGORIA_OS = oco.CATEGORIA_OS) 
                             LEFT JOIN OFI_ORCAMENTO oo ON (oa.EMPRESA = oo.EMPRESA 
@@ -606,7 +682,9 @@
                                                                             os.NRO_ORCAMENTO = oo.NRO_ORCAMENTO 
                                                                             AND os.EMPRESA = oa.EMPRESA 
                                                                             AND os.REVENDA = oa.REVENDA)) 
-                            INNER JOIN FAT_VENDEDOR fv ON (oa.EMPRESA = fv.EMPRESA AND oa.REVENDA = fv.REVENDA AND oa.VENDEDOR = fv.VENDEDOR) 
+                            LEFT JOIN FAT_VENDEDOR fv ON (oa.EMPRESA = fv.EMPRESA 
+                                                            AND oa.REVENDA = fv.REVENDA 
+                                                            AND oa.VENDEDOR = fv.VENDEDOR) 
                         WHERE 
                             oa.CHASSI = :Chassi ";
         }
